Section G of the declaration holds one death-aid record, yet a payment statement can have several. Today the first is used and the rest are dropped silently, so whoever prepares the declaration cannot learn that some aid was left out, or how much.

Other parts of the program should be able to ask, for a given declaration, which death-aid records of the current payment statement it does not carry, and what they amount to. A declaration whose section G was changed by hand must get a correct answer too. What section G receives when a declaration is built must stay as it is.

The method that builds section G walks every death-aid row found for the current payment statement, turns each into an AngajatorGType and adds it to a list. It then returns lista[0] when the list has anything in it and null otherwise. Everything after the first element is built and thrown away, and nothing tells the caller that this happened.

The cause is the shape of the target. CompleteazaAngajator assigns one AngajatorGType to declaratie.angajator.angajatorG, so there is no place for a second record. I do not want to change that: the section is part of a declaration with a fixed layout, and saved declarations probably rely on it. What is missing is a way to know about the loss, so the feature is a question one can ask, and the filled declaration stays the same.

Take a statement with two rows, certificates "AB 100" and "AB 200", with amounts of 500 and 700. Under the present lines section G gets "AB 100", the second element sits in lista until the method returns, and then it is gone. With the new lines section G still gets "AB 100", while GetAjutoareDecesNedeclarate for that declaration returns a list holding only "AB 200", and GetCuantumAjutoareDecesNedeclarate gives 700, provided the formatted amount reads back as the same number.

To get there I separate the two jobs that are now in one method. The search and mapping loop becomes GetElementeG, which returns the whole list, and GetAngajatorG shrinks to taking the first element of it. FirstOrDefault on a list of a reference type gives the first element or null, which is exactly what the count check and the two returns give now. The search arguments are untouched, so the order of the rows, and therefore the choice of the first, does not move.

The simplest query would skip the first row and return the others. I reject it because it answers a different question: which rows the builder would leave out if it ran now. A declaration can be opened again later, and its section G may have been corrected by hand to hold the second record. Skipping the first would then report "AB 200" as missing although it is present, and stay silent about "AB 100". So the query takes the declaration and compares against what section G really holds.

That calls for a notion of the same record. I compare three fields: cnp_b, cnp_d and nr_act_d. Leaving out cnp_b would merge two records that share a deceased person and a certificate but go to different beneficiaries. Names, date and amount stay out of the comparison, because those are the details somebody is likely to retouch, and a corrected spelling should not turn a declared record into a missing one.

The comparison treats null and empty text as equal and ignores blanks at the ends. A field that is null in the row may come back as empty text, or the other way round, after a declaration is saved and loaded. Without this tolerance the carried record could be listed as left out, which would be worse than no answer because it sends the user looking for a problem that is not there.

Duplicates need care. If two rows have the same three identifiers, removing every match would hide the second one even though section G has room for only one. I therefore find the first matching position and remove just that element, and the other is still returned. If section G is null, nothing is declared and the full list comes back. If section G holds something that matches no row, no element is removed and all rows are reported, which is right, since none of them is in the declaration.

The amount method sums cuantum_d over the same result, so the count and the amount follow the same rule. The field is text, so it goes through Convert.ToDecimal, which reads with the current culture and turns null into 0. That leaves the sum as good as the formatted text: if the formatter rounds, the total is of rounded amounts, which matches what the declaration itself would show. Whether the formatter rounds still has to be checked, but I would keep this basis either way.

One limit remains and I state it in the summary comment. The search uses Globals.GetStatPlata().IDStatPlata, as section G does today, so the answer makes sense only while the payment statement of that declaration is the current one. I could take a statement id as an argument, but then the query and the builder could look at different statements. Keeping one source for both is safer. SetAjutorDeces runs after section G is assigned, and it still has to be checked that it leaves the three compared fields alone; it probably does.

Both methods have to be public and static, because the declaration form and the user controls already reach this class through static members such as FillDeclaratieUnica, and one of those callers is the natural place to show a warning. I leave the wording and the moment of such a warning to that side. The comments also need attention: the remark that only the first element is returned moves to the method that does so, and the file header and the note beside the section G assignment point to the new query.

Tests should pin down five cases: no rows gives an empty list and a zero amount; one row that section G carries gives the same; two rows after a normal build give the second; two rows with section G replaced by the second give the first; and two rows with equal identifiers give one element. A further check should confirm that asking does not alter the declaration, and that a normal build still puts the first row, or null, in angajatorG.

@@ -6,6 +6,8 @@
  * through the shared static decimalManager, and build totals from the formatted fields. The
  * methods also read shared state from Globals: the current personnel statement, the payment
  * statement and the calculation parameters.
+ * Section G has room for a single death-aid row. GetAjutoareDecesNedeclarate returns the rows of
+ * the current payment statement that a declaration does not carry.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,37 @@
         private static int ValoareStatica;
 
         /// <summary>
+        /// Returns the death-aid rows of the current payment statement that section G of the given
+        /// declaration does not carry, in search order. The list is empty when nothing is left out.
+        /// The declaration is only read. The answer makes sense only while the payment statement of
+        /// that declaration is the current one in Globals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<AngajatorGType> GetAjutoareDecesNedeclarate(declaratieUnica_2_30 declaratie)
+        {
+            List<AngajatorGType> lista = GetElementeG();
+            AngajatorGType declarat = declaratie.angajator.angajatorG;
+            // Without a section G nothing is declared, so every row is returned.
+            if (declarat == null)
+                return lista;
+            // Only one match is taken out, so a second row with the same identifiers is still
+            // reported.
+            int pozitie = lista.FindIndex(element => EsteAcelasiAjutor(element, declarat));
+            if (pozitie >= 0)
+                lista.RemoveAt(pozitie);
+            return lista;
+        }
+        /// <summary>
+        /// Adds up the amounts of the rows returned by GetAjutoareDecesNedeclarate. The sum is built
+        /// from the formatted amounts, which Convert.ToDecimal reads with the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal GetCuantumAjutoareDecesNedeclarate(declaratieUnica_2_30 declaratie)
+        {
+            return GetAjutoareDecesNedeclarate(declaratie).Sum(element => Convert.ToDecimal(element.cuantum_d));
+        }
+
+        /// <summary>
         /// Fills declaratie.angajator in place and returns nothing. The id selects the tax rows to
         /// search, and detalii supplies the per-line tax figures for F1. certificate is passed to
         /// the C2 builder and to AdaugaCertificateMedicaleC3. The sections are assigned one after
@@ -98,7 +131,8 @@
                 F1_suma_scut = decimalManager.DecimalToString10(Convert.ToInt32(sumaScutita))
             };
             // Section G comes from the current payment statement in Globals, not from the id
-            // argument, and is null when that statement has no death-aid rows.
+            // argument, and is null when that statement has no death-aid rows. It carries one row at
+            // most; GetAjutoareDecesNedeclarate returns the rows that are left out.
             declaratie.angajator.angajatorG = GetAngajatorG();
             SetAjutorDeces(declaratie);
         }
@@ -347,7 +381,7 @@
         /// identifiers, the certificate number and date, and the formatted amount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static AngajatorGType GetAngajatorG()
+        private static List<AngajatorGType> GetElementeG()
         {
             List<AngajatorGType> lista = new List<AngajatorGType>();
             foreach (AjutorDecesRow ajutor in new AjutorDecesManager().Search(Globals.GetStatPlata().IDStatPlata, null, null))
@@ -366,11 +400,36 @@
                 };
                 lista.Add(element);
             }
-            // Every row is mapped, but only the first element is returned. With no rows the method
-            // returns null, and that null is stored in angajatorG.
-            if (lista.Count > 0)
-                return lista[0];
-            return null;
+            return lista;
+        }
+        /// <summary>
+        /// Returns the element that section G carries, which is the first death-aid row of the
+        /// current payment statement. With no rows the method returns null, and that null is stored
+        /// in angajatorG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AngajatorGType GetAngajatorG()
+        {
+            return GetElementeG().FirstOrDefault();
+        }
+        /// <summary>
+        /// Two G elements stand for the same death aid when cnp_b, cnp_d and nr_act_d all agree.
+        /// Names, date and amount are not compared, so correcting them does not change the match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EsteAcelasiAjutor(AngajatorGType primul, AngajatorGType alDoilea)
+        {
+            return EsteAcelasiText(primul.cnp_b, alDoilea.cnp_b)
+                && EsteAcelasiText(primul.cnp_d, alDoilea.cnp_d)
+                && EsteAcelasiText(primul.nr_act_d, alDoilea.nr_act_d);
+        }
+        /// <summary>
+        /// Compares two texts, taking null as empty and ignoring blanks at both ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EsteAcelasiText(string primul, string alDoilea)
+        {
+            return (primul ?? "").Trim() == (alDoilea ?? "").Trim();
         }
 
         private static Dictionary<int, short> MapareShort;
